When Delete is unavailable in the Edit Groups dialog, nothing says why. A group may still have assigned members, or too few groups would remain, but the view model only answers yes or no. It should be able to give the view a short readable explanation for the current selection, naming the groups in use with their member counts or stating how many must remain. Which selections can be deleted must not change. Adding a group with its type and member count should also refresh the add and delete commands, so that button and explanation agree.

The delete rule lives in two overrides of CanDeleteSelection, one for a single item and one for a list. Both boil several different situations down to a bare false: nothing is selected, the item is of another type, a group still has assigned members, or too few groups would be left. By the time the answer leaves the method, the cause is gone. The user sees a disabled button and has to guess which of these applies.

The two blocked cases that matter most call for different actions. If a group still has members, the user can move them elsewhere and come back. If the group is the last one allowed, moving its members achieves nothing. A multiple selection is worse, because one group in use among several blocks the whole lot, and the user has no hint which one it is.

The information needed is already at hand in these methods. AssignedItemCount and Display sit on CustomOptionsListItem, and Items.Count and MinItemCount give the floor. So the view model is the right place to word the explanation. If the view worked it out for itself, it would have to repeat the rule, and the copy would drift as soon as either side changed.

For the same reason I don't want an explanation method standing beside the two checks with its own version of the conditions. I make the explanation the rule itself: GetDeleteBlockedReason returns null when the selection may be deleted and a sentence otherwise, and both overrides simply test for null. Then the button can't be disabled without a sentence, and there can't be a sentence while the check says yes.

I considered a bindable property that the checks fill in as they run. That makes a query change state, and the base class may well call both overloads for one selection, in which case the last caller would win. It would also need change notification. A method that takes the selection and returns text has neither problem, and the view can ask at the moment it shows a tooltip or when the selection changes. The UcCorpGroupings code-behind already reaches this class through its typed ViewModel property, so it can call a public method directly. Showing the text there is a separate step.

The parameter is IList of CustomListItem. The list override can hand over its argument as it is, and the single override wraps its item in a one-element list. A null single item becomes a list holding null, which fails the test for CustomOptionsListItem and so still yields false, just as the present null check does.

Merging the single check into the list rule needs some care with the bounds. Today the single form requires Items.Count > MinItemCount, and the list form requires selection.Count <= Items.Count - MinItemCount. For one selected item these are the same condition. The extra Items.Any() in the single form only matters if MinItemCount were negative and the list empty, and then there is no item to select anyway. The member test stays an exact comparison with zero, so a negative count, odd as it would be, keeps blocking.

The order of the tests decides which sentence appears when several apply, though it can't affect the yes or no. I keep the order the list check has now: an empty selection first, then the floor, then the items themselves. Reporting the floor before the members is also kinder to the user. For a lone group with four members, saying that the members are in the way would send someone off to reassign them, only to find that the group still can't go.

Take three groups with MinItemCount 1, where Sales has 4 members and the other two have none. Selecting Sales gives false today and nothing more. With the new lines the count passes, since 1 is not greater than 2, and the method returns: Group "Sales" still has 4 assigned members. Selecting one of the empty groups returns null, so the check is true, as it is now.

Now select all three. Today 3 <= 2 fails and the list check falls through to false. Under the new code 3 > 2 holds, and the text says that at least 1 group must remain, so at most 2 of the 3 selected groups can be deleted. If only one group exists and it is selected, the list is already at the floor, so the sentence says instead that no group can be deleted. An "at most 0 of the 1" would read badly.

Several groups in use are listed with their counts in brackets. A long selection could turn that into a paragraph, so I name at most three and finish with how many more there are. Five groups in use therefore give three names followed by "and 2 more." With exactly three, the remainder is zero and the sentence simply ends. A single group gets its own wording, with "member" in the singular for a count of 1.

There is one place where button and explanation could still disagree. The AddItem overload that takes a group type and an assigned count doesn't raise CanExecuteChanged, and its comment says so. If a second, empty group arrives that way while an empty first one is selected, the explanation immediately turns to null, yet a bound button may stay disabled until something else refreshes it. So that overload has to refresh the commands too, through one small helper shared with the other overload, and its comment has to change with it.

The cost is that an owner filling the list through this overload now triggers a refresh for every group. The value-text overload already behaves like that, and a list of groups is probably short, so I accept it rather than ask callers to refresh by hand. Neither AddItem signature changes, and both build their item as before.

Tests should pin the yes and no answers first, through a small derived class since the overrides are protected: null, an empty list, an item of another type, a group with members, the exact floor and one past it. For each of these the reason should be null exactly when the check is true. Then come the texts: a count of 1 against 4, three against four groups in use, and a selection that breaks both rules, which must report the floor. A last test should add a group with a type and a count and confirm that both commands raise CanExecuteChanged.

@@ -3,7 +3,9 @@
  * keep at least one item and reject duplicate names. Items are added as CustomOptionsListItem,
  * either with a group type and a count of assigned members or with a value text. The delete checks
  * allow removing only items with no assigned members, and only while MinItemCount items remain
- * afterwards. The IDialogViewModel settings are plain properties, and the result starts as Cancel.
+ * afterwards. GetDeleteBlockedReason holds that rule and words it for the user; the checks only
+ * ask whether it has an objection. The IDialogViewModel settings are plain properties, and the
+ * result starts as Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     public class EditGroupsViewModel : ItemsListEditorViewModel, IDialogViewModel
     {
         #region Constructor
+
+        // When many selected groups are in use, only this many are named in the explanation.
+        const int MaxNamedGroups = 3;
 
         string _automationId;
 
@@ -46,14 +51,16 @@
         #region Methods
 
         /// <summary>
-        /// Unlike the override below, this overload does not raise CanExecuteChanged on the add and
-        /// delete commands.
+        /// Adds a group with its type and the number of members assigned to it. Like the override
+        /// below, this overload refreshes the add and delete commands.
         /// </summary>
         public void AddItem(string displayText, object data, int assignedCount, string groupType)
         {
             var item = new CustomOptionsListItem { Display = displayText, Data = data, GroupType = groupType, AssignedItemCount = assignedCount };
 
             Items.Add(item);
+
+            RefreshItemCommands();
         }
 
         public override void AddItem(String displayText, String valueText, object data = null)
@@ -62,6 +69,11 @@
 
             Items.Add(item);
 
+            RefreshItemCommands();
+        }
+
+        private void RefreshItemCommands()
+        {
             // Refreshing both commands lets delete become available once the item count exceeds
             // MinItemCount.
             AddItemCommand.RaiseCanExecuteChanged();
@@ -72,21 +84,62 @@
 
         protected override bool CanDeleteSelection(CustomListItem selection)
         {
-            var item = selection as CustomOptionsListItem;
             // Example with MinItemCount 1: among two items, one with zero assigned members can be
             // deleted; a lone item, or any item with assigned members, cannot.
-            return item != null && item.AssignedItemCount == 0 && Items.Any() && Items.Count > MinItemCount;
+            return GetDeleteBlockedReason(new List<CustomListItem> { selection }) == null;
         }
 
         protected override bool CanDeleteSelection(List<CustomListItem> selection)
         {
+            return GetDeleteBlockedReason(selection) == null;
+        }
+
+        /// <summary>
+        /// Explains to the user why the selection cannot be deleted. Returns null when it can be.
+        /// </summary>
+        public string GetDeleteBlockedReason(IList<CustomListItem> selection)
+        {
+            if (selection == null || !selection.Any())
+                return "Select a group to delete.";
+
             // The selection must leave MinItemCount items behind: with 3 items and MinItemCount 1,
-            // at most 2 may be selected, and every one must be a CustomOptionsListItem with no
-            // assigned members.
-            if(selection != null && selection.Any() && selection.Count <= Items.Count - MinItemCount)
-                return selection.All(g => g is CustomOptionsListItem && ((CustomOptionsListItem) g).AssignedItemCount == 0);
+            // at most 2 may be selected. This comes before the member check, because reassigning
+            // members does not help when the group has to stay anyway.
+            if (selection.Count > Items.Count - MinItemCount)
+                return DescribeMinimum(selection.Count);
 
-            return false;
+            if (!selection.All(g => g is CustomOptionsListItem))
+                return "The selection contains an item that cannot be deleted.";
+
+            var inUse = selection.Cast<CustomOptionsListItem>().Where(g => g.AssignedItemCount != 0).ToList();
+            return inUse.Any() ? DescribeGroupsInUse(inUse) : null;
+        }
+
+        private string DescribeMinimum(int selectedCount)
+        {
+            var minimum = string.Format("At least {0} {1} must remain", MinItemCount, MinItemCount == 1 ? "group" : "groups");
+
+            if (Items.Count <= MinItemCount)
+                return minimum + ", so no group can be deleted.";
+
+            return string.Format("{0}, so at most {1} of the {2} selected groups can be deleted.",
+                minimum, Items.Count - MinItemCount, selectedCount);
+        }
+
+        private static string DescribeGroupsInUse(List<CustomOptionsListItem> inUse)
+        {
+            if (inUse.Count == 1)
+            {
+                var count = inUse[0].AssignedItemCount;
+                return string.Format("Group \"{0}\" still has {1} assigned {2}.",
+                    inUse[0].Display, count, count == 1 ? "member" : "members");
+            }
+
+            var names = inUse.Take(MaxNamedGroups).Select(g => string.Format("{0} ({1})", g.Display, g.AssignedItemCount));
+            var text = "These groups still have assigned members: " + string.Join(", ", names);
+            var unnamedCount = inUse.Count - MaxNamedGroups;
+
+            return unnamedCount > 0 ? string.Format("{0} and {1} more.", text, unnamedCount) : text + ".";
         }
 
         #endregion Methods
